Focus and Point curtains always close and open on the same fixed point, zero. Callers have no way to choose where the curtain shuts, so a transition cannot centre on the player, a door or a portal. When a flow moves the player somewhere else while the screen is dark, it also cannot reopen on the new spot.

Callers should be able to pass the point the curtain closes on and, when needed, a different point to open on. By default it should reopen where it closed. Every existing call must behave exactly as it does now.

Today the transition manager sends `Vector2.zero` as the centre of every Focus and Point curtain. This happens in two places. In `TransitionOn` the closing calls `TransitionModule.Focus(TransitionDirection.Out, ..., Vector2.zero)` and `TransitionModule.Point(TransitionDirection.Out, ..., Vector2.zero)`. In `TransitionOff` the opening calls the same functions with `TransitionDirection.In`. The module clearly takes a centre argument, but nothing above it lets a caller supply one. Every iris in the game therefore collapses onto one fixed point, whatever the transition is about.

This matters most for the `PlayTransition` pattern, which runs an action while the screen is covered. A portal or a stage change teleports the player during that window. The natural effect closes on where the player was and opens on where the player now is. With the current lines neither end can be chosen.

The manager already tracks a single global transition through static state: `OnTransition`, `OnTransitionType` and `DarkStartTime`. `TransitionOff` learns how to open from that state rather than from its own arguments, because it switches on `OnTransitionType`. The centre belongs in the same place. I add a public static `OnTransitionCenter` next to `OnTransitionType`. `TransitionOn` writes it, `TransitionOff` reads it and resets it to zero together with the other fields. The opening then mirrors the closing by default, just as it already mirrors the type.

For the closing point, `TransitionOn` gains an optional `Vector2? center` as its last parameter. It stores `center ?? Vector2.zero` in `OnTransitionCenter` and passes that field to the Focus and Point cases. I use a nullable rather than a plain `Vector2` with a default so the parameter style matches the opening side, where null has a real meaning. Fade and PatternSwipe ignore the centre, but I still record it for every type. That keeps the state simple, and a later TransitionOff for those types never passes it to the module.

For the opening point, `TransitionOff` gains an optional `Vector2? openCenter`. It computes `openCenter ?? OnTransitionCenter` once, before the switch, and passes it to the Point case and to the default branch, which handles Focus and None. `TransitionOffWithWaiting` forwards the same optional argument. I use a nullable because "no opinion, reopen where it closed" must be distinguishable from "open at exactly zero". A plain `Vector2` defaulting to zero would silently discard the remembered centre.

The three convenience coroutines, `PlayTransition`, `PlayTransition<T>` and `PlayTransitionWithNotice`, get two trailing optional parameters, `closeCenter` and `openCenter`. They pass `closeCenter` to `TransitionOn` by name. They pass `openCenter` to whichever of `TransitionOff` or `TransitionOffWithWaiting` they end with. The new parameters go at the end of each signature, after `waitDuration` or `waitTransitionOff`. That keeps every existing positional call valid. The program calls these as `PlayTransition(TransitionType.Focus, setMessageEnd)`, `PlayTransition(TransitionType.Focus, () => ...)`, and `PlayTransition<ChapterClearDialog.DialogClosed>(TransitionType.Focus)`. All of those still bind to the same parameters.

I considered passing a `Func<Vector2>` for the opening point, so it could be evaluated after the action has moved the player. That is more flexible but heavier to call, and the callers that need it, such as a portal, already know the destination before the transition starts. A plain nullable value is enough. A delegate can be added later without breaking anything.

There is one interaction with the existing "keep the current transition" rule. When a `PlayTransition` starts while `OnTransition` is already true, it skips `TransitionOn`, so its `closeCenter` has no effect and the centre recorded by the outer `TransitionOn` is kept. I state this in the doc comments, and I extend the comment on `OnTransition` to say that the type and the centre are both kept. The `openCenter` of such a call still applies, because that call is the one that opens the curtain.

Calling `TransitionOff` without a prior `TransitionOn` still works. The reset at the end of the previous off leaves `OnTransitionCenter` at zero, so the default branch opens a Focus curtain on zero, exactly as now. The same holds for the app state module, which calls `TransitionOff()` when the module is found in the Out state. The centre it reopens on is either the one its own `TransitionOn` recorded or zero.

Two examples. Under the present lines, `TransitionOn(Focus)` followed by `TransitionOff()` closes on (0, 0) and opens on (0, 0). Under the new lines the same two calls do the same thing, because the centre defaults to zero and the opening falls back to it. Now take `PlayTransition(Focus, teleport, closeCenter: new Vector2(320, -180), openCenter: new Vector2(-400, 90))`. The curtain closes on (320, -180), and `OnTransitionCenter` holds that value while the screen is dark. The teleport runs, and the curtain opens on (-400, 90). After that `OnTransitionCenter` is back to zero. If `openCenter` is left out, the opening uses (320, -180).

The values are handed to `TransitionModule` unchanged. Whatever coordinate space its Focus and Point functions use is the space the caller must supply; zero means what it means today. I do not convert from world or screen positions in this class. That conversion probably belongs to the caller, which knows whether it holds a world position or a UI position, and guessing it here could misplace the curtain for some canvases.

One compatibility risk remains. Adding optional parameters breaks any place that uses `TransitionOff` or `TransitionOffWithWaiting` as a method group, for example handing `TransitionManager.TransitionOff` to an `Action`. The known call sites all invoke them directly, so this is probably fine, but it still has to be checked across the project. The new public field is additive. `OnTransition`, `OnTransitionType` and `DarkStartTime` keep their names and their meaning, and `GetDarkElapsedTime` is unaffected.

A test should pin down four things. First, a default `TransitionOn`/`TransitionOff` pair sends zero to the module both ways. Second, a close centre is reused for the opening when no open centre is given. Third, an explicit open centre overrides the remembered one. Fourth, `OnTransitionCenter` is zero again after any `TransitionOff`. A further test should start a nested `PlayTransition` while a transition is already on and check that its close centre is ignored but its open centre is honoured.

@@ -38,12 +38,19 @@
 
         /// <summary>
         /// Set at the start of TransitionOn, before the curtain finishes. A PlayTransition started
-        /// meanwhile skips TransitionOn and keeps the current type.
+        /// meanwhile skips TransitionOn and keeps the current type and center.
         /// </summary>
         public static bool OnTransition = false;
         public static TransitionType OnTransitionType = TransitionType.None;
 
         /// <summary>
+        /// The point the Focus and Point curtains closed on, passed to TransitionModule as is.
+        /// TransitionOff reopens on it unless told otherwise, and resets it to zero. Fade and
+        /// PatternSwipe ignore it.
+        /// </summary>
+        public static Vector2 OnTransitionCenter = Vector2.zero;
+
+        /// <summary>
         /// Set one frame after the closing curtain ends, and reset to 0 by TransitionOff.
         /// </summary>
         public static float DarkStartTime = 0.0f;
@@ -52,56 +59,66 @@
         #region Public Methods
         /// <summary>
         /// The action runs while the screen is covered. With waitTransitionOff false, the coroutine
-        /// finishes as soon as the opening effect starts, not when it ends.
+        /// finishes as soon as the opening effect starts, not when it ends. closeCenter is used only
+        /// when this call closes the curtain itself. openCenter, when given, reopens on a different
+        /// point than the one the curtain closed on, such as the destination of a move the action
+        /// performs.
         /// </summary>
         public static IEnumerator PlayTransition(TransitionType transitType = Focus, Action action = null, bool waitTransitionOff = false,
-                                                 float waitDuration = DEFAULT_WAIT_DURATION)
-        {
-            if (OnTransition == false)
-                yield return TransitionOn(transitType);
+                                                 float waitDuration = DEFAULT_WAIT_DURATION,
+                                                 Vector2? closeCenter = null, Vector2? openCenter = null)
+        {
+            if (OnTransition == false)
+                yield return TransitionOn(transitType, center: closeCenter);
 
             action?.Invoke();
 
             yield return WaitFor.GameSeconds(waitDuration);
 
             if (waitTransitionOff)
-                yield return TransitionOffWithWaiting();
+                yield return TransitionOffWithWaiting(openCenter);
             else
-                TransitionOff();
+                TransitionOff(openCenter);
         }
 
         /// <summary>
         /// Same as PlayTransition, but it keeps the screen covered until a message of type T
-        /// arrives instead of for a fixed time.
-        /// </summary>
-        public static IEnumerator PlayTransition<T>(TransitionType transitType = Focus, Action action = null, bool waitTransitionOff = false)
+        /// arrives instead of for a fixed time. closeCenter and openCenter work as in PlayTransition.
+        /// </summary>
+        public static IEnumerator PlayTransition<T>(TransitionType transitType = Focus, Action action = null, bool waitTransitionOff = false,
+                                                    Vector2? closeCenter = null, Vector2? openCenter = null)
             where T : MessageBase
         {
             if (OnTransition == false)
-                yield return TransitionOn(transitType);
+                yield return TransitionOn(transitType, center: closeCenter);
 
             action?.Invoke();
 
             yield return WaitFor.Message<T>();
 
             if (waitTransitionOff)
-                yield return TransitionOffWithWaiting();
+                yield return TransitionOffWithWaiting(openCenter);
             else
-                TransitionOff();
-        }
-
+                TransitionOff(openCenter);
+        }
+
+        /// <summary>
+        /// Shows the notice behind the curtain for waitDuration. closeCenter and openCenter work as
+        /// in PlayTransition.
+        /// </summary>
         public static IEnumerator PlayTransitionWithNotice(string noticeText, TransitionType transitType = Focus, bool waitTransitionOff = false,
-                                                           float waitDuration = DEFAULT_WAIT_DURATION)
-        {
-            if (OnTransition == false)
-                yield return TransitionOn(transitType);
+                                                           float waitDuration = DEFAULT_WAIT_DURATION,
+                                                           Vector2? closeCenter = null, Vector2? openCenter = null)
+        {
+            if (OnTransition == false)
+                yield return TransitionOn(transitType, center: closeCenter);
 
             yield return PlayNotice(noticeText, waitDuration);
 
             if (waitTransitionOff)
-                yield return TransitionOffWithWaiting();
+                yield return TransitionOffWithWaiting(openCenter);
             else
-                TransitionOff();
+                TransitionOff(openCenter);
         }
 
         /// <summary>
@@ -159,12 +176,14 @@
 
         /// <summary>
         /// Any type other than the four handled ones starts no effect and leaves fadeTime at 0 for
-        /// the BGM fade.
-        /// </summary>
-        public static IEnumerator TransitionOn(TransitionType transitType = Focus, bool fadeBGM = false)
-        {
-            OnTransition     = true;
-            OnTransitionType = transitType;
+        /// the BGM fade. Focus and Point close on center, or on zero when none is given. The value
+        /// is kept in OnTransitionCenter for the opening, whatever the type.
+        /// </summary>
+        public static IEnumerator TransitionOn(TransitionType transitType = Focus, bool fadeBGM = false, Vector2? center = null)
+        {
+            OnTransition       = true;
+            OnTransitionType   = transitType;
+            OnTransitionCenter = center ?? Vector2.zero;
 
             var fadeTime = 0.0f;
             switch (transitType)
@@ -174,11 +193,11 @@
                     fadeTime = TransitionOptions.FocusCurtainTime;
                     break;
                 case Focus:
-					TransitionModule.Focus(TransitionDirection.Out, TransitionOptions.FocusCurtainTime, Vector2.zero);
+					TransitionModule.Focus(TransitionDirection.Out, TransitionOptions.FocusCurtainTime, OnTransitionCenter);
                     fadeTime = TransitionOptions.FocusCurtainTime;
                     break;
                 case Point:
-					TransitionModule.Point(TransitionDirection.Out, TransitionOptions.FocusCurtainTime, Vector2.zero);
+					TransitionModule.Point(TransitionDirection.Out, TransitionOptions.FocusCurtainTime, OnTransitionCenter);
                     fadeTime = TransitionOptions.FocusCurtainTime;
                     break;
                 case PatternSwipe:
@@ -200,34 +219,39 @@
 
         /// <summary>
         /// The default branch also covers None, so calling this without a prior TransitionOn opens
-        /// with Focus. The state is reset immediately, not when the effect ends.
-        /// </summary>
-        public static void TransitionOff()
-        {
+        /// with Focus. The state is reset immediately, not when the effect ends. Focus and Point
+        /// open on openCenter when given, otherwise on the point the curtain closed on. Without a
+        /// prior TransitionOn, that point is zero.
+        /// </summary>
+        public static void TransitionOff(Vector2? openCenter = null)
+        {
+            Vector2 center = openCenter ?? OnTransitionCenter;
+
             switch (OnTransitionType)
             {
                 case Fade:
                     TransitionModule.Fade(TransitionDirection.In, TransitionOptions.FocusCurtainTime, Color.black);
                     break;
                 case Point:
-                    TransitionModule.Point(TransitionDirection.In, TransitionOptions.FocusCurtainTime, Vector2.zero);
+                    TransitionModule.Point(TransitionDirection.In, TransitionOptions.FocusCurtainTime, center);
                     break;
                 case PatternSwipe:
                     TransitionModule.PatternSwipe(TransitionDirection.In, TransitionOptions.PatternSwipeTime);
                     break;
                 default:
-                    TransitionModule.Focus(TransitionDirection.In, TransitionOptions.FocusCurtainTime, Vector2.zero);
+                    TransitionModule.Focus(TransitionDirection.In, TransitionOptions.FocusCurtainTime, center);
                     break;
             }
 
-            OnTransition     = false;
-            OnTransitionType = None;
-            DarkStartTime    = 0.0f;
-        }
-
-        public static IEnumerator TransitionOffWithWaiting()
-        {
-            TransitionOff();
+            OnTransition       = false;
+            OnTransitionType   = None;
+            OnTransitionCenter = Vector2.zero;
+            DarkStartTime      = 0.0f;
+        }
+
+        public static IEnumerator TransitionOffWithWaiting(Vector2? openCenter = null)
+        {
+            TransitionOff(openCenter);
 
             yield return WaitFor.Message<TransitionModule.Ended>();
         }
